Scripts can reach CLR types only through flattened global names such as System_IO_File or GameObject. The natural dotted form, System.IO.File or UnityEngine.Vector3, fails today: the global System never resolves, because no type flattens to that name, so the first index raises an error about indexing a nil global.

A global that names a namespace should become a table that resolves its types and sub-namespaces on demand. Then scripts can use dotted paths alongside the existing flat names. Flat names must keep their current meaning, and unknown names must still stay nil.

Register is the hook the lazy global lookup installed by NewState relies on. Given a global name, it asks FindType for a type whose full name matches once '.' and '+' are written as '_' and a leading "UnityEngine." is dropped. On a match it loads the type's assembly through luanet.load_assembly and stores the result of luanet.import_type under that global. Without a match it does nothing, so the __index function's rawget returns nil.

The gap is that only whole flat names can match. For a script line System.IO.File.Exists(p), Lua first reads the global System. Bind passes "System" to Register. No type's flattened full name equals "System", so the global stays nil and the next index fails. The same happens for UnityEngine.Vector3. Dotted access is how most people write CLR paths, and Lua already treats it as chained indexing, so the fix belongs in how a single name is resolved.

I want a name that is not a type but is exactly a namespace to become a Lua table. That table's metatable __index resolves path .. '.' .. key the same way, one segment at a time. Each segment yields either an imported type, a deeper namespace table, or nil. The lookup function is built by DoString and fed a C# delegate, the same pattern NewState already uses to pass bind into its setup function. That keeps it to machinery the file already trusts. I considered building every namespace table up front at state creation, but that means walking all loaded assemblies eagerly and filling _G with tables nobody asked for. That runs against the lazy design of NewState. Resolving segment by segment only costs a scan when a script actually touches a path.

Resolution becomes one helper used from two places. At the global level it takes a flat name. Type lookup goes first with the old flattening rules, then a namespace check. Inside a namespace table it takes a dotted path, and type lookup compares the path with the type's exact FullName. No "UnityEngine." stripping happens there, because the path already spells the namespace out. So FindType gains a dotted flag that is passed down to the per-assembly search. The existing try/catch around GetTypes moves into a small helper, because the new namespace check needs the same tolerance for ReflectionTypeLoadException. The namespace check succeeds when some loaded type's Namespace equals the path or starts with the path plus a dot, so the table for a path exists even when no type sits in a namespace of exactly that path. Resolved values are cached in the namespace table with rawset only when they are non-nil. A misspelt member stays nil instead of being pinned.

Precedence stays type first. A global whose flat name matches a type gets exactly what it gets today. That includes the shortened names of UnityEngine types. Only names that used to resolve to nothing can now yield a table. That is a visible difference: a script testing `if System then` now sees a table. That is the point of the request, and the Register doc comment has to say so. The luanet import steps are unchanged, only moved into the shared helper. If import_type returns nothing, Register still leaves the global untouched, just as assigning nil did before.

Edge cases. Bind hands over name as string, so the name can be null. HasNamespace(null) builds the prefix ".", and no Namespace equals null or starts with a dot, so the result is still "nothing changes". A non-string key on a namespace table (a number, a table) returns nil right away instead of attempting concatenation. Nested types have '+' in their FullName and generics carry a backtick, so a dotted path never matches them. They remain reachable only through their flat names, as today. Once a dotted path reaches a type, further indexing goes to the luanet proxy, not to my tables. Reentrancy is no new risk: the delegate calls DoString and Call on the same state from inside a Lua callback, and the existing bind path already calls Call there through Register.

Concrete examples. Reading System today: Register("System") finds no type, so the global is nil and System.IO errors. With the change, Register stores a namespace table for "System". Indexing IO resolves "System.IO", which is not a type, but types live in that namespace, so a nested table comes back. Indexing File resolves "System.IO.File", the exact full name of a type, so the imported type comes back and is cached in the IO table. Reading GameObject is unchanged: the flat lookup strips "UnityEngine." from UnityEngine.GameObject and matches before any namespace check. Reading Nope gives nil under both versions, because there is no type and no namespace of that name.

A test should pin down a few things. System.IO.Path.Combine should be callable through dotted access. A flat name like System_IO_Path should still work. System.IO.NoSuchThing should be nil, and NoSuchGlobal should stay nil. UnityEngine should resolve as a table, since its types are also reachable by stripped flat names.

Callers are untouched. GameSystem and the binder tests only call NewState, whose code does not change. Register keeps its signature and is probably still called from LuaBinder.Bind as before.

@@ -22,26 +22,55 @@
 
     /// <summary>
     /// Sets the global <paramref name="name"/> of the state at L to the type whose full name, with '.' and '+'
-    /// written as '_' and a leading "UnityEngine." left off, equals the name. No such type: nothing changes.
+    /// written as '_' and a leading "UnityEngine." left off, equals the name. No such type but a namespace of
+    /// exactly that name: the global becomes a table whose fields resolve that namespace's types and
+    /// namespaces, so scripts may write System.IO.File as well as System_IO_File. Neither: nothing changes.
     /// </summary>
     public static void Register(IntPtr L, string name)
     {
         LuaState state = LuaState.Get(L);
-        Type type = state == null ? null : FindType(name);
-        if (type == null)
+        if (state == null)
         {
             return;
         }
-        LuaTable luanet = (LuaTable)state["luanet"];
-        ((LuaFunction)luanet["load_assembly"]).Call(type.Assembly.FullName);
-        state[name] = ((LuaFunction)luanet["import_type"]).Call(type.FullName)[0];
+        object value = Resolve(state, name, false);
+        if (value == null)
+        {
+            return;
+        }
+        state[name] = value;
     }
 
-    static Type FindType(string name)
+    /// <summary>
+    /// The imported type or namespace table for <paramref name="name"/>, or null. A dotted name is matched
+    /// against a type's exact full name, any other against the flat '_' form.
+    /// </summary>
+    static object Resolve(LuaState state, string name, bool dotted)
+    {
+        Type type = FindType(name, dotted);
+        if (type != null)
+        {
+            LuaTable luanet = (LuaTable)state["luanet"];
+            ((LuaFunction)luanet["load_assembly"]).Call(type.Assembly.FullName);
+            return ((LuaFunction)luanet["import_type"]).Call(type.FullName)[0];
+        }
+        return HasNamespace(name) ? NewNamespace(state, name) : null;
+    }
+
+    static object NewNamespace(LuaState state, string path)
+    {
+        LuaFunction make = (LuaFunction)state.DoString(
+            "return function(path, resolve) return setmetatable({}, { __index = function(t, key) " +
+            "if type(key) ~= 'string' then return nil end " +
+            "local v = resolve(path .. '.' .. key) if v ~= nil then rawset(t, key, v) end return v end }) end")[0];
+        return make.Call(path, new Func<object, object>(p => Resolve(state, p as string, true)))[0];
+    }
+
+    static Type FindType(string name, bool dotted)
     {
         // The project's own assembly first, then the others loaded.
         Assembly own = typeof(LuaWrap).Assembly;
-        Type type = FindType(own, name);
+        Type type = FindType(own, name, dotted);
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
             if (type != null)
@@ -50,28 +79,27 @@
             }
             if (assembly != own)
             {
-                type = FindType(assembly, name);
+                type = FindType(assembly, name, dotted);
             }
         }
         return type;
     }
 
-    static Type FindType(Assembly assembly, string name)
+    static Type FindType(Assembly assembly, string name, bool dotted)
     {
-        Type[] types;
-        try
-        {
-            types = assembly.GetTypes();
-        }
-        catch (ReflectionTypeLoadException e)
-        {
-            types = e.Types;
-        }
-        foreach (Type type in types)
+        foreach (Type type in LoadableTypes(assembly))
         {
             string fullName = type == null ? null : type.FullName;
             if (fullName == null)
             {
+                continue;
+            }
+            if (dotted)
+            {
+                if (fullName == name)
+                {
+                    return type;
+                }
                 continue;
             }
             if (fullName.StartsWith("UnityEngine."))
@@ -85,4 +113,33 @@
         }
         return null;
     }
+
+    static bool HasNamespace(string path)
+    {
+        string prefix = path + ".";
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            foreach (Type type in LoadableTypes(assembly))
+            {
+                string space = type == null ? null : type.Namespace;
+                if (space != null && (space == path || space.StartsWith(prefix)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    static Type[] LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types;
+        }
+    }
 }
